Damage smoke and fire go by fixed life values, so they ignore how tough the current airplane is. A sturdy plane can lose well over half its life without a wisp of smoke, while a fragile one smokes from the first scratch. The effects should reflect the share of full life that is left and how heavy the hit was for that plane; a plane with 100 life should look as it does now. A lethal hit should also leave life at exactly zero when the HUD is told, never negative, and should not go on to start smoke or fire.

After a hit, ApplyDamage compares life with two literals. Below 90 the plane smokes, and at 25 or less smoke and fire play without a time limit. The length of the timed smoke depends on another literal: damage above 10 gives five seconds, anything else half a second. None of these numbers involves totalLife, although the pilot message in the same method already does, through life < totalLife * .5f. So the radio judges the plane relative to its strength and the smoke does not.

The literals only make sense for a plane whose full life is 100. Life comes from the airplane in use, so full life can probably differ from one plane to another, and the visual warning then drifts away from the real danger. The player reads smoke as "this plane is in trouble", and that reading should hold whichever plane is flown.

Take a plane with totalLife 400 that takes 60 damage. Life becomes 340, which is not below 90, so today nothing happens. It keeps flying clean until it has lost more than 310 points, and at 100 life, a quarter of its strength, it still shows nothing. With shares of totalLife, 340 is under 90 percent of 400, which is 360, and 60 is over 10 percent, which is 40, so five seconds of smoke are added. At 100 life it reaches the critical state and burns.

The opposite case is a plane with totalLife 60. A hit of 3 leaves 57, which is already below 90, so it smokes for half a second today even though it has lost only a twentieth of its life. In fact it can never be hit without smoking. Under the new rule the smoke limit is 54, so 57 stays clean, and the fire waits until life is 15 or less instead of starting at 25, which is over 40 percent of that plane's strength.

I choose 90, 25 and 10 percent because they give exactly the present numbers when totalLife is 100. I keep the directions of the comparisons as well: exactly 90 percent does not smoke, exactly 25 percent counts as critical, and a hit of exactly 10 percent is a light one. Scaling only the two life limits and leaving damage > 10 alone would be a smaller change, but then a tough plane would get five seconds of smoke from a hit it barely feels. The weight of a hit needs the same base as the state it leads to.

I could compare against LifePercent or LifeNormalized instead, but multiplying totalLife by a share is the form ApplyDamage already uses for its half-life check, and it treats life and damage alike. I also prefer named constants to public inspector fields. Public fields would be stored with scenes and prefabs and would invite tuning per object, while the purpose here is one rule for every plane.

The second fault is in the subtraction. life -= damage has no floor, and HUD.Instance.PlayerDamaged() runs straight after it. DeffendTarget calls ApplyDamage(200f), so a plane with 150 life left is at -50 when the HUD is notified. The HUD probably reads the life percentage at that moment, in which case it is handed a negative one. Using Mathf.Max with 0 makes the value 0 before anyone is told. The missile trigger tests life <= 0, which holds for 0 just as it does for -50, and the lethal check later in ApplyDamage has the same condition.

The third fault follows from the order of the checks. After Dead() the method carries on into the smoke section. A lethal hit leaves life at or below zero, which satisfies both the limit of 90 and the limit of 25, so smoke and fire are told to play on a plane that has just been destroyed. Dead deactivates the object, so nothing useful can come of that. Returning right after Dead() states the intent and means the effect selection only ever deals with a plane that is still flying.

With the lethal case out of the way, the choice of effects becomes a small decision with three outcomes: none, timed, or continuous. I give it a method of its own so that ApplyDamage reads as bookkeeping, messages, death, then effects. The pilot message and the camera shake stay where they are, including for the lethal hit, because nothing about them is wrong.

Entering the critical state has to end the timed smoke first, otherwise the running coroutine could later stop the smoke that is meant to last. Today that is a bare StopCoroutine("Smoking"), which leaves smokeTime and isEmitting as they were, while RestoreLife stops the same coroutine and clears both. Stopping by name without clearing the flag leaves the object claiming to emit timed smoke when no coroutine is running. One helper for both places keeps that state honest. RestoreLife still stops the two particle systems itself, since the critical state wants the opposite.

A plane with totalLife 0 needs no special handling: its life is 0 as well, and ApplyDamage returns at its first check. There is no division either, so a zero base cannot produce an odd value. The example in the method's summary also has to move to percentages, otherwise it would go on teaching the fixed numbers, and the header should say that the smoke limits share the totalLife base.

Tests should run planes with different full life through the same share of damage and expect the same effects: 400 with a hit of 60 smokes, 60 with a hit of 3 does not, and each starts its fire at a quarter. A plane with 100 life should be checked at 90, at 25 and with a hit of 10, to pin the edges that must not move. A last case should apply 200 to a plane with 150 life and expect life to be exactly 0, with neither smoke nor fire playing.

@@ -2,8 +2,8 @@
  * Drives the player's airplane body: it eases toward a target transform that MoverController
  * moves, reads speed and throttle from the mover, banks and offsets the visible model from yaw
  * input, and keeps health. Start parents the PlaneManager airplane under this object and copies
- * life, speed, boost and agility from it; totalLife, captured there, is the base for percentages
- * and hit damage. Collisions and raycast hits lead to ApplyDamage, which updates the HUD, camera
+ * life, speed, boost and agility from it; totalLife, captured there, is the base for percentages,
+ * hit damage and smoke limits. Collisions and raycast hits lead to ApplyDamage, which updates the HUD, camera
  * shake, pilot messages, smoke or fire, and calls Dead at zero. Reset and RestoreLife undo that
  * state for a new attempt.
  */
@@ -76,6 +76,17 @@
     Sprite steadyAim;
     GameObject aimObj;
     float totalLife;
+    /// <summary>
+    /// Shares of totalLife that drive the damage effects, so tough and fragile airplanes look
+    /// equally hurt at the same LifePercent. Below SmokeLifeShare a hit adds timed smoke; at
+    /// CriticalLifeShare or less smoke and fire play continuously.
+    /// </summary>
+    const float SmokeLifeShare = .9f;
+    const float CriticalLifeShare = .25f;
+    /// <summary>
+    /// A single hit above this share of totalLife gives the long smoke instead of a short puff.
+    /// </summary>
+    const float HeavyHitShare = .1f;
     float agility;
     Rect boostArea;
     const float BaseRotateSpeed = 0.17f;
@@ -339,16 +350,17 @@
     }
 
     /// <summary>
-    /// Ignored when already dead or invincible. Example with totalLife 100: damage 60 leaves 40,
-    /// below half, so PLANE_HIT_HARD plays, and then, since 40 is between 25 and 90 and damage is
-    /// over 10, five seconds of smoke are added.
+    /// Ignored when already dead or invincible. Life stops at zero, so the HUD never sees a
+    /// negative value. Example with totalLife 200: damage 120 leaves 80, below half, so
+    /// PLANE_HIT_HARD plays, and then, since 80 is between 25 and 90 percent of totalLife and
+    /// damage is over 10 percent of it, five seconds of smoke are added.
     /// </summary>
     public void ApplyDamage(float damage)
     {
         if (life <= 0) return;
         if (tempInv) return;
 
-        life -= damage;
+        life = Mathf.Max(0f, life - damage);
         HUD.Instance.PlayerDamaged();
         FollowAirplane.Instance.CameraShake(.5f);
         if (life < totalLife * .5f)
@@ -362,31 +374,34 @@
 
         if(life <= 0)
         {
+            // Dead deactivates this object, so there is nothing left to smoke or burn.
             Dead();
-        }
-
-        // These thresholds are fixed numbers, not fractions of totalLife; at 25 or less the timed
-        // smoke stops and smoke and fire play continuously.
-        if (life < 90)
-        {
-            if(life <= 25)
-            {
-                StopCoroutine("Smoking");
-                damageSmoke.Play();
-                damageFire.Play();
-            }
-            else
-            {
-                if (damage > 10)
-                {
-                    AddSmoke(5);        
-                }
-                else
-                {
-                    AddSmoke(.5f);
-                }
-            }
-        }
+            return;
+        }
+
+        UpdateDamageEffects(damage);
+    }
+
+    /// <summary>
+    /// Picks smoke and fire for the life left after a hit the airplane survived. Example with
+    /// totalLife 400: damage 60 leaves 340, under the 360 smoke limit, and is over 40, so five
+    /// seconds of smoke are added; at 100 or less the fire starts.
+    /// </summary>
+    private void UpdateDamageEffects(float damage)
+    {
+        if (life >= totalLife * SmokeLifeShare) return;
+
+        if (life <= totalLife * CriticalLifeShare)
+        {
+            // The timed smoke must end first, or it would later stop the continuous one.
+            StopTimedSmoke();
+            damageSmoke.Play();
+            damageFire.Play();
+            return;
+        }
+
+        bool heavyHit = damage > totalLife * HeavyHitShare;
+        AddSmoke(heavyHit ? 5f : .5f);
     }
 
     private void Dead()
@@ -412,6 +427,17 @@
         StartCoroutine("Smoking");
     }
 
+    /// <summary>
+    /// Ends the timed smoke and clears its state, so the next AddSmoke starts a new coroutine.
+    /// The particle system itself is left to the caller.
+    /// </summary>
+    private void StopTimedSmoke()
+    {
+        StopCoroutine("Smoking");
+        smokeTime = 0;
+        isEmitting = false;
+    }
+
     IEnumerator Smoking()
     {
         damageSmoke.Play();
@@ -479,10 +505,7 @@
     public void RestoreLife()
     {
         life = totalLife;
-        // Stopping Smoking and clearing its state lets the next AddSmoke start a new coroutine.
-        StopCoroutine("Smoking");
-        smokeTime = 0;
-        isEmitting = false;
+        StopTimedSmoke();
         damageSmoke.Stop();
         damageFire.Stop();
     }
